When someone fetches the stock-up details of a wave, the customer, shipping container, LPN and stock-up mode filters each accept only one value. A picker working for two customers, or with several containers on a cart, has to fetch the wave once per value and merge the results by hand. A value such as "C1,C2" is taken as a single customer ID and matches nothing. Let each of these four filters also take several values separated by commas, returning details that match any of them. Requests with one value or none must behave as they do today.

GetShippingStockupDetails starts from a wave and narrows it step by step. Four of its string arguments matter here: customerId, shippingContainerId, lpn and stockupMode. Each is read as exactly one value. The customer filter compares n.CUSTOMER_ID == customerId, the LPN and stock-up mode each become a ConditionItem holding the raw string, and the container goes unchanged into waveStockupService.GetDetails. Nothing on these paths looks inside the string for more than one entry.

That is awkward for real picking work. One person may serve two customers of the same wave, or push a cart carrying several containers, and the method can only answer for one at a time. I want each of the four arguments to hold one value or a comma-separated list, with a detail qualifying when it matches any listed value. The four filters still combine with each other as they do now, so a detail has to satisfy every filter that is set.

Take a wave with three orders whose customers are C1, C2 and C3. With customerId "C1", the present comparison keeps the first order, and the new membership test on a one-entry list keeps the same one. With "C1,C2", the present comparison looks for a customer literally called "C1,C2", keeps nothing, and the method falls through to its empty result. Under the new lines the list is C1 and C2, so two orders go on to the detail query.

I could turn the string arguments into lists, but the signature is already long and a caller passes customerId, shippingContainerId, lpn and stockupMode straight through by position. Changing the types would break that call and push the change out to whatever supplies the strings. Keeping strings means the call compiles untouched and the new ability reaches it without further work. Area and zone are probably read as comma-separated strings further on as well, so the convention should feel familiar.

The splitting rule belongs in one small helper, SplitStockupFilterValues, because all four filters need precisely the same reading. It returns an empty list for null or an empty string, drops empty entries, and removes repeats. So "C1,,C2" gives C1 and C2, and "C1,C1" gives just C1. Having it never return null lets the callers look at Count and nothing else.

I deliberately do not trim spaces. "C1, C2" therefore yields C1 and a second entry with a leading space, which will not match C2. Trimming would be friendlier, but it would also alter what a single value means: an argument with a stray space is compared as it stands today, and requests with one value are supposed to behave as before. The doc comments say that commas separate the values, and that is the whole contract.

For LPN and stock-up mode I need a condition that means "one of these". SearchPieceLoc probably already does this against LOC with QueryMethod.In and a list as the value, so AddStockupCondition builds the same shape when there are two or more values. With lpn "L1,L2" the present code adds one condition whose value is the text "L1,L2"; the new code adds one In condition on LPN_ID with L1 and L2.

For a single value I keep the plain condition without setting Method, exactly as the current initialisers do. An In with one element ought to give the same rows, but there is no reason to send today's requests down a different query path. lpn "L1" still produces Field LPN_ID with Value L1, and a null or empty lpn still adds nothing. The same holds for STOCKUP_MODE.

A string made only of commas needs a decision. For the customer filter the list is empty, Contains is false for every row, and no order survives, which matches what comparing against "," gives for ordinary customer IDs. For the two conditions, an In over an empty list is risky, because a query builder may ignore it and return everything. So when no value is left, the helper falls back to the raw text in the plain condition, which is what happens now.

The container is different, since it is not a condition built here but an argument of GetDetails. I do not know a field name I could safely put in a ConditionItem for it, and guessing one would be worse than a little extra querying. LoadStockupDetails therefore calls GetDetails once per container when several are given and joins the results. With one container or none it makes a single call, as today. The cost is one query per container, which is acceptable for the handful a cart holds.

Two details of that loop deserve care. GetDetails may add its own entries to the condition list it receives, and a container condition left over from the first call would then empty the second. Passing conditionItems.ToList() gives every call its own copy. Also, the joined rows come back container by container in the order given, so a caller that needs another order across several containers has to sort. Repeats in the argument are already gone, so the same container is never loaded twice.

Joining by AddRange assumes that a stock-up detail belongs to at most one container. That is probably so, but it still has to be checked against GetDetails: if it could return one row under two containers, the joined list would show that row twice. I also want to confirm that GetDetails honours an In condition on both LPN_ID and STOCKUP_MODE the way the location search does, since it receives the conditions rather than running them here.

There is a small visible shift for odd inputs. A trailing comma, as in "L1,", currently matches nothing, and it now means L1. An identifier that itself contains a comma could no longer be requested as one value, because it would be read as two. I accept that as the price of the separator, and the parameter comments need to state the rule so that callers know it. The overview at the top of the file gets a sentence to the same effect.

A test should pin the single-value path first: one customer, one container, one LPN and one mode give a plain condition and exactly one GetDetails call. Then "C1,C2" must keep both customers and drop C3 as well as rows without a customer. "L1,L2" must produce one In condition with two values, and "," must never widen the result. For containers "B1,B2", a stub of GetDetails that adds to its condition list should still return rows for both, in that order.

@@ -6,7 +6,9 @@
  * resolved from the shared unity context, and ShippingStockupPickedBy depends on this: it edits
  * the rows a repository loaded and then commits a unit of work from the same context.
  * GetShippingStockupDetails applies authorization filters on locations and orders before its SKU,
- * location and system-setting filters.
+ * location and system-setting filters. Its customer, shipping container, LPN and stock-up mode
+ * arguments each take one value or several separated by commas; a detail qualifies when it
+ * matches any value of every filter that is set.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -237,11 +239,27 @@
         }
 
         /// <summary>
+        /// Splits a stock-up filter into its values. Commas separate the values, empty entries and
+        /// repeats are dropped, and spaces are kept as given. The result is never null.
+        /// </summary>
+        private static List<string> SplitStockupFilterValues(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new List<string>();
+            }
+            return filter.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 获取备货详情
         /// </summary>
         /// <param name="waveId">波次ID</param>
-        /// <param name="customerId">客户ID</param>
+        /// <param name="customerId">客户ID,多个以逗号分隔</param>
         /// <param name="locUsages">库位用途(0:Piece Loc,1:Case Loc,2:Reserve Loc,3:Out of Service Loc)</param>
+        /// <param name="shippingContainerId">出库容器ID,多个以逗号分隔,结果按容器顺序返回</param>
+        /// <param name="lpn">LPN,多个以逗号分隔</param>
+        /// <param name="stockupMode">备货模式,多个以逗号分隔</param>
         /// <returns></returns>
         private List<ShippingStockupDetailQueryDTO> GetShippingStockupDetails(string waveId, string areaId, string customerId, string skuId, bool? isWeighted
             , List<string> locUsages, string shippingContainerId, string picktype = "", string lpn = null, string stockupMode = null, List<string> AuthOrderids = null
@@ -257,7 +275,10 @@
                 if (!string.IsNullOrEmpty(customerId))
                 {
                     //筛选指定客户ID的备货详情 
-                    shippingWaveDetails = shippingWaveDetails.Where(n => !string.IsNullOrEmpty(n.CUSTOMER_ID) && n.CUSTOMER_ID == customerId).ToList();
+                    // Any of the listed customers qualifies; a filter made only of commas names no
+                    // customer and so keeps no row.
+                    List<string> customerIds = SplitStockupFilterValues(customerId);
+                    shippingWaveDetails = shippingWaveDetails.Where(n => !string.IsNullOrEmpty(n.CUSTOMER_ID) && customerIds.Contains(n.CUSTOMER_ID)).ToList();
                 }
 
                 //出库单列表
@@ -268,19 +289,13 @@
                 {
                     IWaveStockupService waveStockupService = unity.Resolve<IWaveStockupService>();
                     List<ConditionItem> conditionItems = new List<ConditionItem>();
-                    // LPN and stock-up mode become extra equality conditions only when they are
-                    // non-empty.
-                    if (!string.IsNullOrEmpty(lpn))
-                    {
-                        conditionItems.Add(new ConditionItem { Field = "LPN_ID", Value = lpn });
-                    }
-                    if (!string.IsNullOrEmpty(stockupMode))
-                    {
-                        conditionItems.Add(new ConditionItem { Field = "STOCKUP_MODE", Value = stockupMode });
-                    }
+                    // LPN and stock-up mode become extra conditions only when they are non-empty:
+                    // equality for one value, In for several.
+                    AddStockupCondition(conditionItems, "LPN_ID", lpn);
+                    AddStockupCondition(conditionItems, "STOCKUP_MODE", stockupMode);
 
                     //获取出库备货详情
-                    List<ShippingStockupDetailQueryDTO> shippingStockupDetails = waveStockupService.GetDetails(shippingOrderIds, shippingContainerId, conditionItems, stockupStatus);
+                    List<ShippingStockupDetailQueryDTO> shippingStockupDetails = LoadStockupDetails(waveStockupService, shippingOrderIds, shippingContainerId, conditionItems, stockupStatus);
 
                     //服务层控制账号组授权
                     WHConfigQueryDTO whconfig = unity.Resolve<WHConfigQueryDTO>();
@@ -334,5 +349,53 @@
             // Reached when the wave has no details or no order survives the customer filter.
             return new List<ShippingStockupDetailQueryDTO>();
         }
+
+        /// <summary>
+        /// Adds the condition for one stock-up filter: nothing for an empty filter, equality for a
+        /// single value and an In condition for several values.
+        /// </summary>
+        private static void AddStockupCondition(List<ConditionItem> conditionItems, string field, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            List<string> values = SplitStockupFilterValues(filter);
+            if (values.Count > 1)
+            {
+                conditionItems.Add(new ConditionItem { Field = field, Method = QueryMethod.In, Value = values });
+            }
+            else
+            {
+                // A filter made only of commas leaves no value; its raw text is compared then, so
+                // it cannot turn into an empty In condition.
+                conditionItems.Add(new ConditionItem { Field = field, Value = values.Count == 1 ? values[0] : filter });
+            }
+        }
+
+        /// <summary>
+        /// Loads the stock-up details of the given orders. Several containers are loaded one after
+        /// another and their rows joined in the order the containers were given.
+        /// </summary>
+        private static List<ShippingStockupDetailQueryDTO> LoadStockupDetails(IWaveStockupService waveStockupService, List<string> shippingOrderIds
+            , string shippingContainerId, List<ConditionItem> conditionItems, List<int> stockupStatus)
+        {
+            List<string> containerIds = SplitStockupFilterValues(shippingContainerId);
+            if (containerIds.Count <= 1)
+            {
+                // Without any container value the argument is handed on exactly as it came.
+                string containerId = containerIds.Count == 1 ? containerIds[0] : shippingContainerId;
+                return waveStockupService.GetDetails(shippingOrderIds, containerId, conditionItems, stockupStatus);
+            }
+
+            List<ShippingStockupDetailQueryDTO> stockupDetails = new List<ShippingStockupDetailQueryDTO>();
+            foreach (string id in containerIds)
+            {
+                // Each call gets its own condition list, so conditions added for one container
+                // cannot narrow the next.
+                stockupDetails.AddRange(waveStockupService.GetDetails(shippingOrderIds, id, conditionItems.ToList(), stockupStatus));
+            }
+            return stockupDetails;
+        }
     }
 }
